Removing several entries from the block list at once goes wrong unless the caller lists the indices from highest to lowest. Ascending or repeated indices remove the wrong apps or throw partway through. When that happens, memory and the saved file disagree. Every index should mean the entry's position before the call, whatever the order. A bad index should change nothing.

RemoveFromBlockList loops over the given indices in order and calls RemoveAt for each one. Each RemoveAt shifts every later entry down by one, so any index after the first points into an already shortened list. The doc comment states this as the behaviour, but it is hard to use correctly. A settings window that collects selected rows naturally has their positions in the list as displayed, and that list is probably gathered top to bottom. Take [A, B, C, D] with indices [1, 3]. RemoveAt(1) leaves [A, C, D], and RemoveAt(3) then throws ArgumentOutOfRangeException. The exception escapes before UpdateBlockListToFile runs, so the cached list has lost B while the file still holds all four entries. A less obvious case is [0, 1] on [A, B, C]: it removes A, then C, which has moved into slot 1, and leaves [B] when the user chose A and B.

I want every index to refer to the list as it was before the call. The standard way is to copy the indices, sort them, and remove from the highest down, so earlier removals never move the entries still waiting. Another option is to rebuild the list, keeping only positions not in the set. That would replace the _BlockList instance, though, and other code may hold the reference returned by GetAppList. Removing in place in descending order keeps that reference valid and stays close to the current style. I copy the caller's list rather than sorting it, so the argument is not changed under the caller.

Repeated indices need a decision. If positions are fixed, [2, 2] names one entry, so it should remove that entry once and not also the one that follows it. After sorting, duplicates sit next to each other, so skipping an index equal to its right neighbour is enough. Out-of-range indices should still throw ArgumentOutOfRangeException, as RemoveAt does today. The difference is that I check all indices before removing anything. A bad index then leaves the in-memory list untouched, and because the throw happens before UpdateBlockListToFile, memory and file stay in agreement. The parameter name in the exception changes from RemoveAt's own to "indices", but the type is the same. Throwing inside the lock is fine because lock releases on exceptions.

The existing test passes [3, 1] on [A, B, C, D] and expects [A, C]. Under the new lines, the sorted order [1, 3] is walked from 3 down to 1, removing D and then B, so it still gets [A, C]. Every strictly descending input behaves exactly as before, which covers callers already written with that rule in mind. The doc comment must be rewritten, since its claim that later indices see the shortened list becomes false.

Tests should cover four cases: [1, 3] on four entries gives [A, C], [0, 1] on [A, B, C] gives [C], [2, 2] removes only C, and [1, 9] throws with all entries still in place.

@@ -117,8 +117,10 @@
         }
 
         /// <summary>
-        /// Indices are removed one at a time, so each later index refers to the list as already
-        /// shortened by the earlier removals.
+        /// Every index refers to a position in the list as it stood before the call, in whatever
+        /// order the indices are given; a repeated index removes its entry only once. All indices
+        /// are checked before anything is removed, so an index outside the list throws
+        /// ArgumentOutOfRangeException and leaves both the list and the file untouched.
         /// </summary>
         static public void RemoveFromBlockList(List<int> indices)
         {
@@ -128,9 +130,22 @@
             int i;
             lock(Lock)
             {
-                for (i = 0; i < indices.Count; i++)
-                {
-                    _BlockList.RemoveAt(indices[i]);
+                // Work on a sorted copy so the caller's list is left as it was. Removing from the
+                // highest index down keeps the lower indices pointing at the entries they named,
+                // so [1, 3] on [A, B, C, D] removes B and D.
+                List<int> sorted = new List<int>(indices);
+                sorted.Sort();
+                for (i = 0; i < sorted.Count; i++)
+                {
+                    if (sorted[i] < 0 || sorted[i] >= _BlockList.Count)
+                        throw new ArgumentOutOfRangeException("indices");
+                }
+                for (i = sorted.Count - 1; i >= 0; i--)
+                {
+                    // Equal indices sit next to each other after sorting; remove that entry once.
+                    if (i < sorted.Count - 1 && sorted[i] == sorted[i + 1])
+                        continue;
+                    _BlockList.RemoveAt(sorted[i]);
                 }
             }
             UpdateBlockListToFile();
